Make a subscription pass for an account's email folders survive partial failures. Today one failed step spoils more than itself. A renewal that throws leaves its folder without a subscription, a folder configured twice aborts the pass, and a failed save or deletion leaves remote subscriptions nobody tracks and held entries lost. A failed renewal should lead to a fresh subscription, and a repeated folder should count once. A failed deletion should be logged, not thrown, and the rest still attempted. A failed save should still surface, but with that pass's new subscriptions withdrawn and the held set intact.

The pass in Subscribe compares the configured folders with m_subscription and uses that dictionary as its own worklist. Every entry it reuses or renews is taken out, and whatever remains at the end is treated as unwanted and deleted remotely. That is compact, but the held state is already altered before anything has been saved, so any exception after the first folder leaves the dictionary half consumed.

Take folders A and B configured, with A (unexpired) and C held. The loop removes A, puts it in the new set and subscribes B. If SaveOrUpdateSubscription now throws, m_subscription holds only C. The caller never receives the new set, so B exists remotely with no record of it, and A is missing from memory although its subscription is alive. If the next pass works from the same dictionary, it subscribes A a second time and never deletes the first one, so the folder probably notifies twice until the older subscription lapses.

The cause is that one structure plays two roles: what we hold, and what is left to delete. I separate them. The held dictionary becomes read-only during the pass, and a set called carriedOver records the folder ids whose held subscription lives on, either because it is unexpired or because it was renewed. The stale entries are then the held ones whose key is not in that set. In the successful case this picks exactly the entries that are left over today: with A reused, B created and C held, carriedOver contains A, and C alone is deleted.

I considered copying m_subscription at the start and removing entries from the copy. That protects the held state too, but it keeps the habit of reading meaning from absence, and the catch block's comment would still have to explain that a leftover means a deletion. Comparing subscription ids between the old and new sets is another option, but it would rest on a renewal always returning the same id. Today a renewed folder is never deleted whatever id comes back, and keying on the folder keeps that.

Leaving the held set alone does not help B, which was created remotely in the failed pass. For that I keep a list of subscriptions created in this pass. If saving throws, I delete those and rethrow with a bare throw, so the caller still gets the save error itself. Renewed subscriptions are not in the list: they belong to entries that are still held, and deleting them would break the very state I am trying to preserve. In the example, the outcome is B withdrawn and both A and C still held, so the following pass starts from a truthful picture.

There is one residual risk in the withdrawal. If the save stores the set and then throws anyway, the stored copy would name B after B is deleted. Whether that can happen depends on how the persistence behind SaveOrUpdateSubscription reports errors, which still has to be checked. I accept it, because an exception from a save most probably means that nothing was stored, and the alternative is to leave an untracked subscription behind every time.

Renewal needs its own handling. The present comment describes a null result: the old entry stays behind for deletion and a fresh subscription is created. An exception takes a different route. It lands in the catch for the whole folder, which sets subscription to null, so the creation step is skipped and the old entry is deleted after saving. For an expired subscription the remote side may well have forgotten the id, so a failing renewal is an ordinary event, and it should not cost the folder its notifications for that pass.

So renewal goes through a small helper that logs a warning and returns null when the call throws. With folder A held under the expired id s1 and a renewal that throws, the present lines end with no entry for A. The new ones go on to SubscribeEmail, put the fresh subscription in the new set, and delete s1 after saving because A was not carried over. If the fresh attempt fails as well, the folder is skipped and logged as it is now, and s1 is still deleted after the save.

The repeated folder is a smaller case with a large effect. Suppose nothing is held and the configuration lists the id inbox twice. Both rounds call SubscribeEmail, and then subscriptions.Add sees the same key again and throws. That line sits after the folder's try and catch, so the exception ends the whole pass before the save, with two remote subscriptions left over. I check the new set first and move on if the folder is already there. The check sits inside the try, and if the first occurrence failed, the second still gets its chance.

The deletions after the save have the opposite problem: they come late enough that the important work is done, yet they can still undo the result. If C and D are both unwanted and deleting C throws, D is never attempted, and the method does not return the set it has just stored. I put the blank-id check, the existing log message and the remote call in one helper that catches and logs an error. C then fails on its own, D is deleted and the new set is returned. The withdrawal after a failed save uses the same helper, so a failing deletion there cannot hide the save error.

The cost is that a stale subscription whose deletion failed is no longer held by anyone after the pass returns, so nothing retries it. Today the stored set has already dropped it at that point as well, and the remote subscription carries an expiry, so it should lapse. The error line carries its id for anyone who wants to look. I prefer that to failing a pass that is otherwise complete. Deletion on an account change is a separate decision, and I leave it alone.

The constructor keeps its parameters, so the factory that builds this service for an account is unaffected. The header comment does have to change, because it says that handled folders are removed from the held dictionary.

Tests should use a fake subscription service and pin five things. A throwing renewal ends with a fresh subscription for the folder and one deletion of the old id. A repeated folder id leads to one SubscribeEmail call. A throwing save surfaces the same exception, deletes only what was created in that pass and leaves m_subscription with its original entries. One failing deletion does not prevent the next and does not escape. Finally, the plain case of A, B and C still reuses, creates and deletes as before, with the save coming ahead of the deletion.

@@ -2,8 +2,9 @@
  * Keeps one Microsoft Graph change-notification subscription for each configured email sync folder
  * of a Microsoft 365 account, keyed by folder id. Subscribe checks the configured folders against
  * the held dictionary m_subscription. It reuses unexpired entries, renews expired ones or creates
- * new ones, and removes each handled folder from that dictionary. It saves the new dictionary
- * first, then deletes on the remote side whatever is left in the old one, and returns the new one.
+ * new ones, and leaves that dictionary unchanged. It saves the new dictionary first, then deletes
+ * on the remote side every held entry that was not carried over, and returns the new one. If saving
+ * fails, the subscriptions created in that pass are deleted again and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected override async Task<IDictionary<string, Subscription>> Subscribe(Guid microsoft365TokenId)
         {
             var subscriptions = new Dictionary<string, Subscription>();
+            // Folder ids whose held subscription lives on, and subscriptions new in this pass.
+            var carriedOver = new HashSet<string>();
+            var created = new List<Subscription>();
 
             var emailAddress = m_microsoft365Account.EmailAddress;
             foreach (var emailSyncFolder in m_microsoft365Account.Config.EmailSyncFolders)
@@ -34,36 +38,42 @@
                 Subscription? subscription = null;
                 try
                 {
-                    // Each entry taken from m_subscription is removed, so after the loop it holds
-                    // only subscriptions that are no longer wanted.
+                    // A folder that is configured twice needs only one subscription.
+                    if (subscriptions.ContainsKey(folderId))
+                        continue;
+
+                    // m_subscription is only read, so a failed pass leaves it intact for the next
+                    // one. Entries that live on are noted in carriedOver.
                     if (m_subscription is not null && m_subscription.TryGetValue(folderId, out var existsSubscription))
                     {
                         if (!IsExpired(existsSubscription))
                         {
-                            m_subscription.Remove(folderId);
+                            carriedOver.Add(folderId);
                             subscriptions[folderId] = existsSubscription;
                             continue;
                         }
 
-                        // An expired entry is renewed. If renewal returns null, the old entry
-                        // stays in m_subscription to be deleted later, and a fresh subscription is
+                        // An expired entry is renewed. If renewal fails, the old entry is not
+                        // carried over, so it is deleted later, and a fresh subscription is
                         // created below.
                         if (existsSubscription is not null)
-                            subscription = await m_microsoft365SubscriptionService.RenewSubscription(microsoft365TokenId, existsSubscription.Id!);
+                            subscription = await TryRenewSubscription(microsoft365TokenId, existsSubscription.Id!);
                         if (subscription is not null)
-                            m_subscription.Remove(folderId);
+                            carriedOver.Add(folderId);
                     }
 
                     if (subscription is null)
                     {
                         subscription = await m_microsoft365SubscriptionService.SubscribeEmail(microsoft365TokenId, emailAddress, folderId);
+                        if (subscription is not null)
+                            created.Add(subscription);
                         m_logger.LogInformation("Subscribed to mailbox ({EmailAddress}) folder({FolderPath} / {FolderId})", emailAddress, emailSyncFolder.Path, emailSyncFolder.Id);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure skips only this folder. Any old entry for it is still in
-                    // m_subscription, so it gets deleted after saving.
+                    // A failure skips only this folder. Any old entry for it is not carried over,
+                    // so it gets deleted after saving.
                     m_logger.LogError(ex, "Subscribe failed.");
                     subscription = null;
                 }
@@ -73,23 +83,60 @@
             }
 
             // Saving happens before the deletions, so the stored set already holds the new
-            // subscriptions if a delete below throws.
-            await SaveOrUpdateSubscription(subscriptions);
+            // subscriptions if a delete below fails. If saving itself fails, nothing keeps track
+            // of the subscriptions created in this pass, so they are withdrawn.
+            try
+            {
+                await SaveOrUpdateSubscription(subscriptions);
+            }
+            catch
+            {
+                foreach (var subscription in created)
+                    await RemoveRemoteSubscription(microsoft365TokenId, subscription);
+                throw;
+            }
 
             // For example, with configured folders A and B and held entries A (unexpired) and C, A
             // is reused, B is newly subscribed and C is deleted here.
-            var removed = m_subscription?.Values ?? [];
-            foreach (var subscription in removed)
+            foreach (var item in m_subscription ?? new Dictionary<string, Subscription>())
             {
-                var subscriptionId = subscription?.Id;
-                if (!string.IsNullOrWhiteSpace(subscriptionId))
-                {
-                    m_logger.LogInformation("Unsubscribed from mailbox ({EmailAddress}) subscription({subscriptionId})", emailAddress, subscriptionId);
-                    await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365TokenId, subscriptionId);
-                }
+                if (!carriedOver.Contains(item.Key))
+                    await RemoveRemoteSubscription(microsoft365TokenId, item.Value);
             }
 
             return subscriptions;
+        }
+
+        // Returns null when the renewal fails, so that the caller creates a new subscription.
+        private async Task<Subscription?> TryRenewSubscription(Guid microsoft365TokenId, string subscriptionId)
+        {
+            try
+            {
+                return await m_microsoft365SubscriptionService.RenewSubscription(microsoft365TokenId, subscriptionId);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogWarning(ex, "Renew subscription({subscriptionId}) failed.", subscriptionId);
+                return null;
+            }
+        }
+
+        // A failed deletion is only logged, so that it does not stop the remaining ones.
+        private async Task RemoveRemoteSubscription(Guid microsoft365TokenId, Subscription? subscription)
+        {
+            var subscriptionId = subscription?.Id;
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+                return;
+
+            try
+            {
+                m_logger.LogInformation("Unsubscribed from mailbox ({EmailAddress}) subscription({subscriptionId})", m_microsoft365Account.EmailAddress, subscriptionId);
+                await m_microsoft365SubscriptionService.DeleteSubscription(microsoft365TokenId, subscriptionId);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Delete subscription({subscriptionId}) failed.", subscriptionId);
+            }
         }
 
         /// <summary>
